Peak areas are always integrated as a left-rectangle sum: each step takes only the height at its left point and ignores the right one. On coarsely sampled or steep, asymmetric peaks this systematically misstates the area, because the height at the end index never contributes and every slope is treated as a staircase. Users need an opt-in way to have positive and negative peak areas computed with the trapezoidal rule. The default must keep today's rectangle results unchanged, so that existing methods and stored results are not affected.

Today CalcPeakArea walks i from peak.beginIndex up to, but not including, peak.endIndex. For each i it works out a height w, multiplies it by the gap to the next point, line.Points[i + 1].X - line.Points[i].X, scales by 60 and adds the step unless it is negative. The height at endIndex is never used, and the height at i stands in for the whole interval up to i + 1. CalcNegativePeakArea has the same shape, except that it keeps only negative steps.

The height w is not just the signal minus the baseline. A shoulder inside its real span is measured from the higher of its own rider baseline and the main baseline. A peak that carries riders has its signal capped at each rider's baseline strictly inside that rider's span. That logic is written inline inside the loop and reads the loop variable i directly. A trapezoidal step needs the same height at i + 1. So the first thing I do is move the height rule into its own private method, CalcPeakHeightAt, which takes line, lineBase, peak, the riders list and an index and returns w. The rectangle path then calls it once per step, which leaves the existing result unchanged.

I considered computing the trapezoid directly from line and lineBase at i and i + 1, skipping the shoulder and rider rules for the right-hand point. That would be wrong. For a shoulder the right-hand height would be measured from the main baseline even while the point is still inside the rider span. For a parent peak the rider's area would be counted at half weight. Sharing one height function keeps both ends of a step under identical rules, which is the whole point.

The option itself is a public bool property, UseTrapezoidalArea, on the class, defaulting to false. I put it at the top of this part of the partial class, next to the area code it controls. I keep it a plain settable property rather than a parameter on CalcPeakArea. That method is called from several internal places: CalcPeakInfo, which the manual integration code also uses, and the parameter code that calls CalcPeakArea after CalcPeakBaseline. Threading a new argument through all of them would mean touching code outside this area. A property on the instance is read by every one of those paths the same way, and callers that create a ChromAlgorithm and never set it get exactly today's numbers.

With the option on, the loop computes w at i and, only then, also at i + 1, and uses their mean as the step height. I evaluate the right-hand height inside the loop rather than carrying it over from the previous step. That is one extra call per step, but it avoids reading index beginIndex before checking that the loop runs at all. Today an empty range, where beginIndex is not below endIndex, returns 0 without touching any point, and it still does.

Reading index endIndex is not new. The existing step already reads line.Points[i + 1].X with i + 1 reaching endIndex. The existing comment already says endIndex must be a valid index, and CalcPeakInfo reads lineBase.Points[peak.endIndex] right after the baseline is redrawn. lineBase is probably always the same length as line in these paths, since CalcBaseline3 and CalcBaselineFromPeak fill one baseline point per signal point. So the new read of lineBase.Points[i + 1] is within the same bounds the rest of the code already relies on.

The riders list is null when the peak is not of type Rider. The helper only touches riders inside the Rider branch, exactly as the inline code did, so passing null through is safe. Because the lambda in riders.Find now captures a method parameter instead of the loop variable, it still sees the index it is called with. It does so for both i and i + 1.

Shoulder and rider boundaries need a moment's thought. The shoulder branch applies for index >= RealStartIndex and < RealEndIndex. So when i + 1 equals RealEndIndex, the right-hand height of the last step inside the span comes from the main baseline, not the rider baseline. That is the same treatment the rectangle rule already gives that index when it is the left point of the next step. The rider cap excludes both span ends in the same way. I keep these bounds unchanged; the trapezoid only averages what the existing rule reports.

The clipping still applies per step after scaling: a negative dt becomes 0 for positive peaks, and a positive dt becomes 0 for negative peaks. With the trapezoid this is applied to the averaged step, so results can differ near a crossing. Take heights -2 at i and 4 at i + 1 with a gap of 0.01. The rectangle step is -2·0.01·60 = -1.2, clipped to 0. The trapezoid step is 1·0.01·60 = 0.6 and is kept. I think that is the right behaviour, since the mean better reflects the portion above the baseline.

For a simple rising edge the difference is easy to see. Take four points with X at 0, 0.01, 0.02 and 0.03 and heights above the baseline of 0, 2, 4 and 6, with beginIndex 0 and endIndex 3. The present code sums (0 + 2 + 4)·0.01·60 = 3.6. With the option on the steps use 1, 3 and 5, giving 9·0.01·60 = 5.4. That equals the exact integral of the straight line, 0.5·6·0.03·60 = 5.4.

For a symmetric triangle, heights 0, 10, 0 at X 0, 0.01, 0.02, both rules give 6. So users with finely sampled, symmetric peaks will see little change. For heights 0, 10, 4 over the same points, the rectangle gives 6 and the trapezoid gives 3 + 4.2 = 7.2.

CalcNegativePeakArea gets the same option. There are no rider rules on the negative side, so the right-hand depth is simply line.Points[i + 1].Y minus lineBase.Points[i + 1].Y, averaged with the depth at i, before the same gap, scale by 60 and clip to zero or below. I rewrite the comment in CalcPeakArea that says it is a left-rectangle sum, so it now states that this is the default and describes the trapezoidal alternative. I add a short note in the negative loop as well. The comments on scaling and clipping remain true and stay.

Nothing else changes. Width, height, apex, baseline drawing and the area series used for display do not depend on how the area is integrated. CalcPeakAreaSeries already draws both edge points of every interval, so the fill on screen is closer to what the trapezoidal number represents than to the staircase. CalcPeakInfo still computes the area after the baseline is redrawn, so the option sees the new baseline just as the rectangle rule does.

A test should pin down several things. With the option off, areas must be bit-for-bit the same as now, including shoulder peaks and peaks carrying riders. With it on, a linear ramp must give the exact triangle area, such as the 5.4 above. A shoulder whose real span ends at the peak's endIndex must use the rider baseline for interior right-hand points. A negative triangle must give the negated trapezoid value. A peak with beginIndex equal to endIndex must still give 0.

@@ -12,6 +12,13 @@
 {
     public partial class ChromAlgorithm : IChromaAlgorithm
     {
+        /// <summary>
+        /// When true, peak areas (positive and negative) use the trapezoidal rule: each step takes
+        /// the mean of the heights at both of its ends. When false (the default), each step uses
+        /// only the height at its left point, as before.
+        /// </summary>
+        public bool UseTrapezoidalArea { get; set; } = false;
+
         private double CalcPeakArea(LineSeries line, LineSeries lineBase, PeakStruct peak)
         {
             double lPeakAreaTemp = 0;
@@ -22,26 +29,14 @@
             }
             for (int i = peak.beginIndex; i < peak.endIndex; i++)
             {
-                double w = line.Points[i].Y - lineBase.Points[i].Y;
-                // For a shoulder inside its real span, the baseline is the higher of its own rider
-                // baseline and the main baseline.
-                if (Models.ChromAlgorithm.PeakListHelper.ContainType(peak, PeakType.Shoulder) && i >= peak.RiderInfo.RealStartIndex && i < peak.RiderInfo.RealEndIndex)
-                {
-                    w = line.Points[i].Y - Math.Max(peak.RiderInfo.Baseline.Points[i- peak.RiderInfo.RealStartIndex].Y, lineBase.Points[i].Y);
-                }
-                else if (Models.ChromAlgorithm.PeakListHelper.ContainType(peak, PeakType.Rider))
-                {
-                    // A peak carrying riders has its signal capped at each rider's baseline inside
-                    // that rider's span (ends excluded), so the rider's area is not counted twice.
-                    PeakStruct rider = riders.Find(a => i > a.RiderInfo.RealStartIndex && i < a.RiderInfo.RealEndIndex);
-                    if (rider != null)
-                    {
-                        w = Math.Min(line.Points[i].Y, rider.RiderInfo.Baseline.Points[i- rider.RiderInfo.RealStartIndex].Y) - lineBase.Points[i].Y;
-                    }
-                }
-
-                // Left-rectangle sum over [beginIndex, endIndex). Each step multiplies the height
-                // at i by the gap to i+1, so endIndex must be a valid index.
+                double w = CalcPeakHeightAt(line, lineBase, peak, riders, i);
+                // By default a left-rectangle sum over [beginIndex, endIndex): each step multiplies
+                // the height at i by the gap to i+1. With UseTrapezoidalArea the step uses the mean
+                // of the heights at i and i+1 instead. Either way endIndex must be a valid index.
+                if (UseTrapezoidalArea)
+                {
+                    w = (w + CalcPeakHeightAt(line, lineBase, peak, riders, i + 1)) / 2;
+                }
                 double dt = w * (line.Points[i + 1].X - line.Points[i].X);
                 // The area is scaled by 60. Steps below the baseline add 0 instead of cancelling
                 // positive steps.
@@ -51,6 +46,32 @@
             }
 
             return lPeakAreaTemp;
+        }
+
+        /// <summary>
+        /// Height of the signal above the peak's baseline at index i, with the shoulder and rider
+        /// rules used by the area sum. riders may be null when the peak carries no riders.
+        /// </summary>
+        private double CalcPeakHeightAt(LineSeries line, LineSeries lineBase, PeakStruct peak, List<PeakStruct> riders, int i)
+        {
+            double w = line.Points[i].Y - lineBase.Points[i].Y;
+            // For a shoulder inside its real span, the baseline is the higher of its own rider
+            // baseline and the main baseline.
+            if (Models.ChromAlgorithm.PeakListHelper.ContainType(peak, PeakType.Shoulder) && i >= peak.RiderInfo.RealStartIndex && i < peak.RiderInfo.RealEndIndex)
+            {
+                w = line.Points[i].Y - Math.Max(peak.RiderInfo.Baseline.Points[i- peak.RiderInfo.RealStartIndex].Y, lineBase.Points[i].Y);
+            }
+            else if (Models.ChromAlgorithm.PeakListHelper.ContainType(peak, PeakType.Rider))
+            {
+                // A peak carrying riders has its signal capped at each rider's baseline inside
+                // that rider's span (ends excluded), so the rider's area is not counted twice.
+                PeakStruct rider = riders.Find(a => i > a.RiderInfo.RealStartIndex && i < a.RiderInfo.RealEndIndex);
+                if (rider != null)
+                {
+                    w = Math.Min(line.Points[i].Y, rider.RiderInfo.Baseline.Points[i- rider.RiderInfo.RealStartIndex].Y) - lineBase.Points[i].Y;
+                }
+            }
+            return w;
         }
 
         private double CalcPeakWidth(LineSeries line, LineSeries lineBase, PeakStruct peak)
@@ -260,7 +281,13 @@
             double lPeakAreaTemp = 0;
             for (int i = peak.beginIndex; i < peak.endIndex; i++)
             {
-                double dt = (line.Points[i].Y - lineBase.Points[i].Y) * (line.Points[i + 1].X - line.Points[i].X);
+                double w = line.Points[i].Y - lineBase.Points[i].Y;
+                // With UseTrapezoidalArea the step uses the mean of the depths at i and i+1.
+                if (UseTrapezoidalArea)
+                {
+                    w = (w + line.Points[i + 1].Y - lineBase.Points[i + 1].Y) / 2;
+                }
+                double dt = w * (line.Points[i + 1].X - line.Points[i].X);
                 dt *= 60;
                 // Only parts below the baseline count, so a negative peak's area is zero or
                 // negative; it is scaled by 60 like positive areas.
